The settings page tests stop after the first save. Notes, game type, HUD general and filter maintenance are each checked for one change, so a page that works once and then ignores later changes would still pass. Nor does anything show that the HUD lock can be set back, or that a hidden filter can be shown again in the editor. Extend the four existing tests so that each page takes a further change after its first save, stores it, and keeps what the first save wrote. All current checks must stay.

Each of the four tests ends as soon as the result of one save has been read back. The notes test finishes on the date colour, the game-type test on a right bound of 9, the HUD test on the lock flag, and the maintenance test on a filter that is hidden. That proves a page can write once. It says nothing about the same page object being used again, which is an ordinary way to use a settings page: change something, save, notice it is not quite right, change it again.

The faults that slip through are easy to picture. A page could hand over its values on the first save and then hold on to a stale copy, or a save could be skipped because the page believes it has nothing new. In the notes test, a font size of 15 comes back and the present checks pass in both cases. With a follow-up value of 18, a page that ignores its second save still gives 15 from the file, and the comparison with 18 fails.

The maintenance page has the sharpest gap. The command is called ToggleHiddenInEditorCommand, but only the move to hidden is pinned. An implementation that simply sets the flag to true satisfies both present assertions. Running the command once more on filter 3 separates the two: a real toggle gives false in a new repository and in the page's list, while the one-way version leaves true in both. I also want the command to report that it can run once a filter is selected, since running it in that state is exactly what the test relies on.

For that second run I select the filter again from the page's list instead of trusting the earlier selection. The command probably saves the object and may refresh the list, and a refresh could replace the item or drop the selection. What I want to pin is that a hidden filter can be shown again, not what happens to the selection after a toggle. The lookup goes through Single, so a second save that stored a duplicate of filter 3 would make the test throw rather than pass quietly.

The HUD flag is compared with the page's own value, so one run only exercises one of the two values. I take the value that came back from the file, set the page to its opposite and save again. If the first read gives true, the second must give false, and the other way round, so both states are covered whatever the starting setting is. The gap is left alone in this round and must still be 140, which shows that the second save does not put back an older number.

The game-type page differs because its values go through GetModel before ConfigGameTypes.I.Save writes them. I therefore repeat both calls. The right bound goes from 9 to 4, and the limit and tourney choices are not touched, so limit and tourney must still be true and no-limit and cash false. If GetModel only worked the first time, the file would still say 9. Switching back to no-limit or cash would be a tempting extra case, but it is a separate question about how the choices exclude each other, and I keep this one to repeated saves.

I considered separate tests for the second round. They would have to repeat all of the setup and the first save just to reach the state where these tests already stand, so continuing in place is shorter and keeps the sequence readable. A shared helper does not pay off either, because the four pages save in different ways: two through Save, one through GetModel and the global config, one through a command.

Apart from the check on the maintenance page's own list, every later read goes through a newly created settings object or repository, as the first read does, so those checks rest on what was stored and not on the instance the page has been working with. The present assertions stay as they are and run before the follow-up change, so a failure in the first save is still reported at the same point. The comment at the top of the file should mention the second round too, because it describes what each test does. No production code is involved.

@@ -3,7 +3,9 @@
  * is then saved, and a freshly loaded instance reads the file back. The game-type page writes its
  * changes into the GameType object, which the global game-type config then saves. The maintenance
  * page works on the registered filter repository, and a new repository shows the stored flag.
- * Untouched fields are also checked to come back with their earlier values.
+ * Untouched fields are also checked to come back with their earlier values. Each page then takes
+ * a further change and is saved once more, because a page can stay in use after a save. The second
+ * save has to store the new value and keep what the first one wrote.
  */
 using System;
 using System.IO;
@@ -44,6 +46,14 @@
             Assert.Equal("#FF112233", saved.NotesForeground);
             // A field the page did not change keeps the global value after the save.
             Assert.Equal(ConfigNotes.I.DateForeground, saved.DateForeground);
+
+            // The same page saves a later change too, and the colour from the first save stays.
+            page.NotesFontSize = 18;
+            page.Save();
+
+            var savedAgain = new ConfigNotes().Load();
+            Assert.Equal(18, savedAgain.NotesFontSize);
+            Assert.Equal("#FF112233", savedAgain.NotesForeground);
         }
 
         [Fact]
@@ -73,6 +83,19 @@
             Assert.True(saved.IsTourney);
             Assert.False(saved.IsCash);
             Assert.Equal(9, saved.PlayersInHandRange.Right);
+
+            // A second round through the same page changes only the range. The limit and tourney
+            // choices of the first round stay as they were saved.
+            page.PlayersInHandRange.Right = 4;
+            page.GetModel();
+            ConfigGameTypes.I.Save();
+
+            var savedAgain = new ConfigGameTypes().Load().GetGameType(7).GameType;
+            Assert.Equal(4, savedAgain.PlayersInHandRange.Right);
+            Assert.True(savedAgain.IsLimit);
+            Assert.False(savedAgain.IsNoLimit);
+            Assert.True(savedAgain.IsTourney);
+            Assert.False(savedAgain.IsCash);
         }
 
         [Fact]
@@ -90,6 +113,16 @@
             var saved = new ConfigHudGeneral().Load();
             Assert.Equal(140, saved.HudAreaGapX);
             Assert.Equal(page.IsHudLocked, saved.IsHudLocked);
+
+            // Setting the flag back on the same page covers its other value, whichever came first.
+            var firstLocked = saved.IsHudLocked;
+            page.IsHudLocked = !firstLocked;
+            page.Save();
+
+            var savedAgain = new ConfigHudGeneral().Load();
+            Assert.Equal(!firstLocked, savedAgain.IsHudLocked);
+            // The gap was not touched in this round, so the first save's value is still there.
+            Assert.Equal(140, savedAgain.HudAreaGapX);
         }
 
         [Fact]
@@ -112,6 +145,15 @@
             // did not just change the list.
             Assert.True(new Repository<Filter>().ListObjects.Single(x => x.Id == 3).IsHiddenInEditor);
             Assert.True(filters.Filters.Single(x => x.Id == 3).IsHiddenInEditor);
+
+            // Toggling the hidden filter shows it in the editor again, in the store and in the
+            // list. It is selected anew, so the test does not depend on the earlier selection.
+            filters.SelectedFilter = filters.Filters.Single(x => x.Id == 3);
+            Assert.True(filters.ToggleHiddenInEditorCommand.CanExecute(null));
+            filters.ToggleHiddenInEditorCommand.Execute(null);
+
+            Assert.False(new Repository<Filter>().ListObjects.Single(x => x.Id == 3).IsHiddenInEditor);
+            Assert.False(filters.Filters.Single(x => x.Id == 3).IsHiddenInEditor);
         }
     }
 }
